A feature node can say that another feature requires it, but not which one. The mark is a single bit, so when two features need the same node and one is deselected, taking the mark off also loses the other's need. We want a node to remember by name who requires it, list and query those names, and stay required until the last named one withdraws. Names should match regardless of case and outer spaces; blank names and the node's own name are ignored. Marks set without a name must behave as today, and serialized data must keep its layout.

The state of a node lives in one byte, `currentfeaturestate`, and `RequiredByAnotherFeature` is the bit 0x20 in it. The comment on that bit says the feature must be installed because some other feature required it. "Some other" is all the node knows: there is no count and no name, so the fact survives but its cause does not.

That matters as soon as two features share a dependency. `AddFeatureState` ORs the value in, so marking the node a second time leaves the byte as it was. The second requirement leaves no trace, and nothing in the byte can later tell one requirement from two.

Removal makes it worse. `RemoveFeatureState(FeatureStates val)` uses XOR, and its own comment warns that removing a flag that is not set turns it on. A caller that follows the advice and asks `ContainsFeatureState` first avoids the toggle, but still cannot learn whether anybody else needs the node.

Take a node whose state is `HiddenInUI`, 0x40, and two features, Reports and Charts, that both need it. Today the first mark gives 0x60 and the second gives 0x60 again. When Reports is deselected, 0x60 XOR 0x20 gives 0x40, so the node looks unneeded while Charts still needs it. If Charts is then deselected without a check, 0x40 XOR 0x20 gives 0x60, and the node is required by nobody at all.

With names recorded, the same sequence goes differently. `AddRequiringFeature("Reports")` gives 0x60 and a list of one; `AddRequiringFeature("Charts")` keeps 0x60 with a list of two. `RemoveRequiringFeature("Reports")` leaves 0x60 and the list holding Charts. `RemoveRequiringFeature("Charts")` empties the list and brings the byte to 0x40. Removing Charts once more finds no such name, returns false and touches nothing.

I consider a plain counter, because it is smaller. It fixes the shared case but not repeated reports from the same feature: if Reports is recorded twice and withdrawn once, the counter stays at one. It also cannot answer which feature is responsible, which is half of what is wanted. A list of names handles both, and a second record of the same name simply returns false.

I also consider making `RemoveFeatureState` clear bits properly in place of toggling them. That changes what existing callers get, and it would not solve the shared dependency anyway, since a clean clear loses the second requirement just as surely. I leave the XOR alone and make sure the new removal calls it only when the bit is known to be set.

The delicate part is mixing the two styles. Code may set the bit through `AddFeatureState` with no name, and then other code may record and withdraw a name. If the last name leaving always cleared the bit, the unnamed requirement would vanish. So I keep a second private field, `requiredonlybyname`, which is true only while the names alone are the reason for the bit. `AddFeatureState` sets it to false whenever the value includes the bit, because that caller gives no name to withdraw later.

`AddRequiringFeature` still goes through `AddFeatureState`, so the existing trace line is written for it too. Since that call resets `requiredonlybyname`, the method works out the right value beforehand: names alone hold the bit if they did already, or if the bit was not set until now. It stores that value after the call. With an unnamed mark first, the state is 0x20 and the value is false, so recording and then withdrawing Charts leaves 0x20 in place.

The opposite direction needs care as well. If a caller resets the whole state, or removes the bit directly, names left behind would explain a mark that is no longer there. Both `RemoveFeatureState` overloads therefore drop the names once the bit is off. This also guarantees that `requiredonlybyname` is never true with the bit clear, and that is what makes the XOR safe inside `RemoveRequiringFeature`. A direct removal still overrides every recorded name, which matches the force it has now.

For matching I ignore case, because the program's forms already compare `FeatureName` with `FeatureParent` through `OrdinalIgnoreCase`. I trim as well, since names probably often come out of comma-separated text. A null or blank name is refused with false, and so is the node's own name: a node that requires itself could never become free. `RequiringFeatures` hands out a fresh array, so a caller cannot alter the list behind the bit's back, and the order is the order of recording.

Cloning is the next place that must follow. `MemberwiseClone` copies the reference to the list, so without more work a clone and its source would share names while holding separate state bytes. Withdrawing a name on one would then empty the list of the other and leave its bit set. The clone gets its own `List<string>` when there is one; the boolean is a value and is copied already.

Serialization decides how the fields are marked. The class is visibly treated as data to be carried around, and whether anything stores it still has to be checked, so I mark both fields `NonSerialized` and the layout stays as it is. The cost is that a restored node has no names. Its list is null, which every method handles, and `requiredonlybyname` is false, so a restored bit counts as unnamed and is not dropped by withdrawing a name. Keeping a feature that might be needed is the safer error in an installer.

Tests should pin the shared case first: two names in, one out, bit still set; second out, bit clear, and `HiddenInUI` untouched throughout. Then the unnamed mark before and after a named one, each surviving the withdrawal of that name. Then " charts " matching "Charts", the refusal of blank names and the node's own name, both removal overloads leaving `RequiringFeatures` empty, and a clone whose names change independently of its source.

@@ -41,7 +41,7 @@
             MsiRequiredForUpgrade = 0x04,    // 00000100 feature must be installed because it was included in a previous install and the current installation has been flagged as an upgrade
             UserRequiredForUpgrade = 0x08,    // 00001000 become dependent causes grey out and hides customization. feature is required by user during upgrade ( on left side of UI tree )
             DisallowedPrereq = 0x10,    // 00010000 cannot be installed the system does not meet the prerequisite requirements
-            RequiredByAnotherFeature = 0x20,    // 00100000 feature must be installed because it was required by some other feature
+            RequiredByAnotherFeature = 0x20,    // 00100000 feature must be installed because it was required by some other feature ( RequiringFeatures lists the ones recorded by name )
             HiddenInUI = 0x40    // 01000000 feature should be hidden in the UI -- it is either installed already, not available to the user, or used only with other installation info
         }
 
@@ -200,6 +200,21 @@
         /// state before it's set.
         /// </summary>
         private FeatureStates currentfeaturestate = FeatureStates.None;
+
+        /// <summary>
+        /// Names of the features recorded as requiring this one, in the order they were recorded.
+        /// Null until the first name is recorded. Not serialized, so the serialized layout of the
+        /// node does not change; a restored node starts without names.
+        /// </summary>
+        [NonSerialized]
+        private List<string> requiringfeatures;
+
+        /// <summary>
+        /// True while RequiredByAnotherFeature is set only because of the recorded names.
+        /// False when the flag was also set without a name; it then outlives the names.
+        /// </summary>
+        [NonSerialized]
+        private bool requiredonlybyname;
        
         /// <summary>
         /// Question of the day. What is the overall selected state of the feature node based on feature states.
@@ -266,6 +281,96 @@
         }
 
         /// <summary>
+        /// Gets the names of the features recorded as requiring this one, in the order they were
+        /// recorded. Empty when RequiredByAnotherFeature is not set or was set without a name.
+        /// </summary>
+        /// <value>A copy of the recorded names.</value>
+        public string[] RequiringFeatures
+        {
+            get
+            {
+                if (requiringfeatures == null)
+                    return new string[0];
+                return requiringfeatures.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named feature is recorded as requiring this one.
+        /// </summary>
+        /// <param name="name">The name of the other feature; case and outer spaces are ignored.</param>
+        /// <returns>true if the name is recorded</returns>
+        public bool IsRequiredByFeature(string name)
+        {
+            return FindRequiringFeature(name) >= 0;
+        }
+
+        /// <summary>
+        /// Records that the named feature requires this one and sets RequiredByAnotherFeature.
+        /// </summary>
+        /// <param name="name">The name of the other feature; outer spaces are removed.</param>
+        /// <returns>false if the name is blank, already recorded or the name of this feature</returns>
+        public bool AddRequiringFeature(string name)
+        {
+            string requiring = (name == null) ? string.Empty : name.Trim();
+            // A feature that required itself could never be released.
+            if (requiring.Length == 0 || requiring.Equals(featurename, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (FindRequiringFeature(requiring) >= 0)
+                return false;
+
+            if (requiringfeatures == null)
+                requiringfeatures = new List<string>();
+            requiringfeatures.Add(requiring);
+
+            // AddFeatureState counts the flag as set without a name, so work out beforehand
+            // whether the names alone are the reason for it.
+            bool onlybyname = requiredonlybyname || !ContainsFeatureState(FeatureStates.RequiredByAnotherFeature);
+            AddFeatureState(FeatureStates.RequiredByAnotherFeature);
+            requiredonlybyname = onlybyname;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the requirement of the named feature. RequiredByAnotherFeature is removed
+        /// with the last name, unless the flag was also set without a name.
+        /// </summary>
+        /// <param name="name">The name of the other feature; case and outer spaces are ignored.</param>
+        /// <returns>false if the name is not recorded</returns>
+        public bool RemoveRequiringFeature(string name)
+        {
+            int index = FindRequiringFeature(name);
+            if (index < 0)
+                return false;
+
+            requiringfeatures.RemoveAt(index);
+            // requiredonlybyname is true only while the flag is set, so this cannot toggle it on.
+            if (requiringfeatures.Count == 0 && requiredonlybyname)
+                RemoveFeatureState(FeatureStates.RequiredByAnotherFeature);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position of a recorded name, or -1 if it is not recorded.
+        /// </summary>
+        private int FindRequiringFeature(string name)
+        {
+            if (requiringfeatures == null || name == null)
+                return -1;
+            string wanted = name.Trim();
+            return requiringfeatures.FindIndex(recorded => recorded.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Forgets all recorded names. Called when RequiredByAnotherFeature is no longer set.
+        /// </summary>
+        private void ClearRequiringFeatures()
+        {
+            requiringfeatures = null;
+            requiredonlybyname = false;
+        }
+
+        /// <summary>
         /// Contains feature state
         /// </summary>
         /// <param name="tst">The TST.</param>
@@ -305,6 +410,7 @@
         public FeatureStates RemoveFeatureState()
         {
             currentfeaturestate = FeatureStates.None;
+            ClearRequiringFeatures();
             return currentfeaturestate;
         }
 
@@ -319,6 +425,9 @@
             // XOR toggles the bits: removing a flag that is not set turns it on instead. Check
             // with ContainsFeatureState first.
             currentfeaturestate = (FeatureStates)((byte)currentfeaturestate ^ (byte)val);
+            // The recorded names explain the flag, so they go when the flag goes.
+            if (!ContainsFeatureState(FeatureStates.RequiredByAnotherFeature))
+                ClearRequiringFeatures();
             return currentfeaturestate;
         }
         
@@ -332,6 +441,9 @@
             Trace.WriteLine("Updating feature " + featurename + " in " + MSIProdGuid + " to " + val.ToString(), TraceEventType.Information.ToString());
             // OR only adds bits, so adding a flag already present leaves the state unchanged.
             currentfeaturestate = (FeatureStates)((byte)currentfeaturestate | (byte)val);
+            // No name is given here, so withdrawing the recorded names must not drop the flag.
+            if ((val & FeatureStates.RequiredByAnotherFeature) != 0)
+                requiredonlybyname = false;
             return currentfeaturestate;
         }
 
@@ -371,6 +483,11 @@
                         retVal.InstallFeaturesThatFollowThisOne.Add(de.Key, de.Value);
                     }
                 }
+            }
+            // the recorded names need a list of their own as well
+            if (this.requiringfeatures != null)
+            {
+                retVal.requiringfeatures = new List<string>(this.requiringfeatures);
             }
             return retVal;
         }
